GeneratePageSQLTextAndParam on the SQL Server builder always pages by numbering rows in a subquery and filtering on the number. SQL Server 2012 and later can page directly with OFFSET ... FETCH, which gives shorter text that is easier to read in a trace, but there is no way to ask for it. Please add a bool property, UseOffsetFetch, that switches this method to that form. It must be off by default, because older servers reject the syntax and existing callers must keep the text they get today. Page 1, and page arguments OFFSET ... FETCH cannot express, should behave as now.

GeneratePageSQLTextAndParam knows a single way to reach a later page. It opens with a Select top over a derived table, and the inner query numbers the rows and stops at the end of the wanted page. For page 3 of 20 that means an inner top 60 wrapped by an outer top 20. This works on old servers, but the caller's filter and order end up buried inside a subquery, and anyone reading the statement has to work the page back out of the numbers.

SQL Server 2012 added OFFSET and FETCH to the ORDER BY clause for exactly this job. The builder is the one place that knows it is writing for SQL Server, so the choice belongs here. It can't become the new default, though. An older server, or a database on an older compatibility level, fails to parse the clause, and nothing in the arguments says which server will run the text. The person who constructs the builder knows that, so an opt-in property on the instance is the right shape. The data access class creates the builder with a plain parameterless constructor, and so do the tests, so an auto property that starts as false leaves all of them on the numbering text.

I considered another public method beside the NOT IN one, but a caller holding the builder through its base type would probably never reach it. An extra parameter is worse, because the signature is an override and the sibling builders share it. A property read inside the existing override lets the usual call produce either form with no change at the call site.

The branch fits best just before the Select top text is started. By then the table name and the field list are ready, and the decision about the filter is already held in existSqlWhere. The new text can therefore use the same pieces under the same rule: the filter is appended only when that flag is set, and it goes in with Append and not as a format string, so braces in a filter cause no harm. The first page still goes to the top-N query, as the header says, so the switch only matters from page 2 on.

Take 20 rows per page, page 3, a table called Users, a filter " WHERE Name like @sp1" and "order by Id asc". Today the text begins with Select top 20 and wraps the numbered subquery that runs to row 60. With the switch on it becomes Select, the fields, From Users, the filter, order by Id asc, then OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. Both describe rows 41 to 60. With the switch off, the same call builds the present text.

Some arguments don't carry over. OFFSET rejects a negative count and FETCH rejects zero rows, while Select top 0 is legal and simply returns nothing. If the switch applied to everything, a page size of 0 would turn from an empty result into a server error. I therefore take the new form only when the page size and page number are both above zero, and let anything else fall through to the numbering text. The skip count is multiplied as a long, since a large page size times a large page number can overflow an int, and OFFSET accepts a bigint.

The order clause stays the caller's duty. OFFSET is only valid after ORDER BY, and the numbering window needs one too, so an empty orderByStr isn't usable for later pages in either form. I don't want to invent a default order here, but the comment should state the requirement. A sort key with ties can still shift rows between pages, so callers should order by something unique.

Tests should pin the default text as unchanged and, with the switch on, check that page 3 of 20 ends with an offset of 40 and a fetch of 20, with and without a filter. They should also check that page 1 still gives the top-N text and that a page size of 0 gives the same text with the switch on as off. The header and the method summary both describe paging by ROW_NUMBER() alone, so they need to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server SELECT text for the generic data layer: a top-N query and two paging queries,
- * one using NOT IN on the primary key and one using ROW_NUMBER(). Each method fills in all fields
+ * one using NOT IN on the primary key and one using ROW_NUMBER(). The ROW_NUMBER() method can be
+ * switched to OFFSET ... FETCH with UseOffsetFetch. Each method fills in all fields
  * of T when none are given and takes the table name from T. It lets CheckSqlWhere decide whether
  * the caller's filter is appended, and it returns the text through sqlText. Page 1 is always
  * served by the top-N query.
@@ -18,6 +19,16 @@
 {
     public class BuildSQL_MSSQL : BuildSQL
     {
+        /// <summary>
+        /// When true, GeneratePageSQLTextAndParam pages with OFFSET ... FETCH instead of
+        /// ROW_NUMBER().
+        /// </summary>
+        /// <remarks>
+        /// Needs SQL Server 2012 or later, so it is off by default. The first page and
+        /// GeneratePageSQLTextAndParam2 are not affected.
+        /// </remarks>
+        public bool UseOffsetFetch { get; set; }
+
         public override void GenerateTopCountSQLText<T>(int topCount, string sqlWhere, Dictionary<string, Object> dbParams, string orderByStr, out string sqlText, string[] selectFields)
         {
             StringBuilder tempSB = new StringBuilder();
@@ -124,6 +135,7 @@
 
         /// <summary>
         /// 利用[ROW_NUMBER()]进行分页
+        /// (UseOffsetFetch为true时, 利用[OFFSET ... FETCH]进行分页)
         /// </summary>
         public override void GeneratePageSQLTextAndParam<T>(int onePageCount, int pageNo, int recordCount, string sqlWhere, Dictionary<string, Object> dbParams, string orderByStr, out string sqlText, string[] selectFields)
         {
@@ -153,6 +165,27 @@
             }
             string fieldsStr = GetSelectFieldStr(selectFields);
 
+            // OFFSET must not be negative and FETCH must ask for at least one row, so a page number
+            // or page size below 1 keeps the ROW_NUMBER() text.
+            if (UseOffsetFetch && onePageCount > 0 && pageNo > 0)
+            {
+                tempSB.AppendFormat("Select {0} From {1} ", fieldsStr, tableName);
+                if (existSqlWhere)
+                {
+                    tempSB.Append(sqlWhere);
+                }
+
+                // For 20 rows per page and page 3 this skips 40 rows and returns rows 41 to 60.
+                // OFFSET belongs to the ORDER BY clause, so orderByStr must be a full
+                // "order by ..." clause here too. The product is a long so that it cannot overflow.
+                long skipCount = (long)onePageCount * (pageNo - 1);
+                tempSB.AppendFormat(" {0} ", orderByStr);
+                tempSB.AppendFormat("OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", skipCount, onePageCount);
+
+                sqlText = tempSB.ToString();
+                return;
+            }
+
             tempSB.AppendFormat("Select top {1} {0} ", fieldsStr, onePageCount);
 
             // The inner query numbers rows in orderByStr order and stops at the end of the wanted
